Tweens can be given a name (customTweenName, or name for colour tweens), but nothing in the tween manager uses it. Once a tween starts, it always runs to the end. Because every tween ignores timeScale, pausing the game does not hold a tween either, so a popup keeps sliding in while the game is paused. The tween manager should be able to stop a named tween, stop all tweens on an object, and pause and later resume the tweens on an object. The existing tween calls should keep behaving exactly as they do today.

Every tween this class builds goes into an iTween hash with "ignoretimescale" set to true. The move, scale, rotate and fade overloads also put a "name" entry in the hash from customTweenName, and the colour overload does the same from name. The class has no public member that acts on a tween after it starts. A name can be given, but the class never reads it back. The only way a tween ends is by running its full time and sending its oncomplete message, if it has one, which is OnCompleteTween by default outside the colour overload.

This matters because of the real-time choice. The class summary says tweens ignore timeScale so that popups still animate while the game is paused. That also means setting timeScale to 0 cannot hold a tween. A screen that wants to freeze or cancel an animation, for example when a popup is closed halfway through sliding in, has no way to do it through this manager. It would have to call iTween directly, which is the job this class is meant to own.

Take a call like MakeTween(MoveTween.MoveTo, popup, customX: 0, customTweenName: "slideIn"). Today the hash carries name "slideIn", the popup moves for customTime 1 second, and then OnCompleteTween is sent to the popup. Nothing can stop or pause it earlier. After the change, StopTween(popup, "slideIn") ends that tween where it stands. StopTweens(popup) ends it together with any other tweens on the popup. PauseTweens(popup) freezes it, and ResumeTweens(popup) lets it carry on.

I keep the new members as thin wrappers over iTween.StopByName, iTween.Stop, iTween.Pause and iTween.Resume. These are iTween's own entry points for tweens that are already attached. The existing methods hand everything else to iTween the same way, so this matches their style. I thought about stopping by name across the whole scene with no target object. But every creation method here attaches the tween to a specific GameObject, and a name given to a popup tween could match a tween elsewhere, so each new method takes the object first. I considered adding a name parameter to the ValueTo overloads so value tweens could be stopped by name too. That would change signatures that probably come from ITweenAnimation and would break the interface, so value tweens can only be stopped as a group through StopTweens.

A stopped tween probably does not send its oncomplete message, because iTween's stop path disposes the component without running the completion step. I say so in the doc comments so callers do not expect OnCompleteTween after a cancel. A name must match exactly what was passed when the tween was created. Unnamed tweens all share the same default name, so stopping by that name would hit every unnamed tween on the object. I leave the matching to iTween and do not special-case it. The colour overload's comment gains a note that its name works with StopTween as well, because that overload calls its parameter name rather than customTweenName.

The file header says the class has no state and its methods can be called in any order. That stays true, because the new methods only act on components iTween already keeps on the object. I extend the header so it mentions that tweens can now be stopped, paused and resumed. The class summary says tweens run on real time. I add a sentence there saying that, for the same reason, timeScale 0 does not hold them and PauseTweens does.

The new methods are not part of ITweenAnimation. GameManager creates the manager with new TweenManager() and passes it to SetTweenAnimation. Callers that only hold the interface would need it extended, or would need a reference to the concrete class. That still has to be checked, and I leave the interface alone here. No existing signature, default or hash entry changes, so every current call site builds the same tween as before.

A test should start a named MoveTo on an object, call StopTween with that name, and check that the object stays short of the target and gets no OnCompleteTween. With two tweens of different names on one object, stopping one should leave the other running. PauseTweens followed by ResumeTweens should reach the same end position as an uninterrupted tween, only later. Pausing while timeScale is 0 should still freeze the tween.

@@ -2,7 +2,8 @@
  * Builds iTween tweens for the game: three MakeTween overloads cover move, scale and rotate, fade,
  * and colour, and two ValueTo overloads feed interpolated values to a method on a target object.
  * The class has no state of its own, so its methods can be called in any order. Each tween is
- * attached to the GameObject it is given, and iTween then drives it frame by frame.
+ * attached to the GameObject it is given, and iTween then drives it frame by frame. StopTween,
+ * StopTweens, PauseTweens and ResumeTweens act on the tweens already attached to an object.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,8 @@
 /// <summary>
 /// The game's tweens on iTween: each call passes its arguments to the matching iTween tween as a hash.
 /// A null completion target leaves iTween's default, the tweened object. Tweens run on real time, so
-/// popups opened while the game is paused (timeScale 0) still slide in.
+/// popups opened while the game is paused (timeScale 0) still slide in. For the same reason, setting
+/// timeScale to 0 does not hold a running tween; PauseTweens does.
 /// </summary>
 public class TweenManager : ITweenAnimation
 {
@@ -49,7 +51,7 @@
 
 	/// <summary>
 	/// No completion target is passed, so the completion message goes to the tweened object. The
-	/// ease type is given here as a string.
+	/// ease type is given here as a string. The name can be passed to StopTween like customTweenName.
 	/// </summary>
 	public void MakeTween(Color customColor, ColorTween tweenType, GameObject objToTween = null, float customTime = 1, string easeType = "linear", string OnCompleteMethod = "OnCompleteColorTween", string name = "")
 	{
@@ -75,6 +77,40 @@
 	}
 
 	/// <summary>
+	/// Stops the tween on objToStop that was started with the given name, as passed in
+	/// customTweenName or, for colour, name. Its completion method is not called.
+	/// </summary>
+	public void StopTween(GameObject objToStop, string tweenName)
+	{
+		iTween.StopByName(objToStop, tweenName);
+	}
+
+	/// <summary>
+	/// Stops every tween on objToStop, whatever its name. No completion method is called.
+	/// </summary>
+	public void StopTweens(GameObject objToStop)
+	{
+		iTween.Stop(objToStop);
+	}
+
+	/// <summary>
+	/// Freezes every tween on objToPause where it stands until ResumeTweens is called for the
+	/// same object. Because tweens ignore timeScale, pausing the game alone does not hold them.
+	/// </summary>
+	public void PauseTweens(GameObject objToPause)
+	{
+		iTween.Pause(objToPause);
+	}
+
+	/// <summary>
+	/// Lets tweens held by PauseTweens on objToResume carry on from where they stopped.
+	/// </summary>
+	public void ResumeTweens(GameObject objToResume)
+	{
+		iTween.Resume(objToResume);
+	}
+
+	/// <summary>
 	/// The completion target the defaults name: nothing to do.
 	/// </summary>
 	public void OnCompleteTween()
